RotTweener only turns at a constant speed, so every rotation starts at full rate and stops dead on its last frame. For cameras, doors or turrets that looks mechanical, and callers have no way to ask for anything softer. Let a caller choose, per component, whether a turn speeds up from rest, slows down into the target, or does both. The choice applies to tweens started after it is made. A tween following a Transform must ease once over its whole duration, not afresh at every re-aim. Constant speed stays the default, and turns must still take the requested time and land exactly.

Today the turning rate is fixed once per tween. Each axis gets a speed equal to its signed angle divided by `tweenTime`, and `Update` multiplies that speed by `Time.smoothDeltaTime` every frame. Nothing between those two points can vary the rate, so the object is at full speed on its first step and stops from full speed on its last. That is the gap: the class has a duration and a target, but no notion of how the turn is spread over the duration.

The convenient thing about this arithmetic is that speed times time is the only place where the rate matters. If I leave the speeds as averages and feed `Update` an eased amount of time instead of the raw frame time, the three axis blocks keep their shape. Each still accumulates its moved angle, still compares magnitudes against the target angle, and still takes the overshoot back. Only the factor in front of `m_moveSpeedX`, `m_moveSpeedY` and `m_moveSpeedZ` changes.

The alternative is to store the start angles and interpolate toward the end with a curve. I do not want that here. `Update` works with per-frame deltas, and something else may well be nudging the same transform between frames. Interpolating from a stored start would overwrite such changes, which is a different behaviour from the present one. Eased steps keep the additive character.

The difficult part is the re-aim. When `m_tick` reaches the interval, `Update` subtracts it from `m_tweenTime` and calls `TweenRot` again with what remains. With constant speed that is harmless, because a restarted linear tween toward a still target is just the rest of the same line. With easing it is not: a curve that starts from rest would start from rest at each re-aim, and a long follow would visibly pulse.

A still target 90 degrees away, with 4 seconds and easing at both ends, shows it. I leave aside the small effect of the re-aim frame itself, which returns without turning. After 1 second the smooth curve has 0.84375 of the turn left, so 75.9375 degrees remain. At 2 seconds, the midpoint, 45 degrees should remain. If the curve began anew over the 3 seconds left, one further second would leave about 0.7407 of 75.9375, which is 56.25 degrees, and the object would have come to a halt at the 1 second mark.

So I separate a tween from a leg. The public call records the full duration and the chosen easing, then starts a leg; a re-aim only starts another leg with the remaining time. Each leg knows what share of the full duration it has left when it begins, 0.75 in that example. The curve is evaluated at the overall position and scaled by its value at the start of the leg: 0.5 divided by 0.84375 is about 0.5926, and that times 75.9375 gives the wanted 45 degrees.

I express the curves as the part of the turn still left, given the part of the time still left, rather than as progress from zero. Slowing down is then simply the square of the time left. The scaling divides by the value at the start of the leg, and a late leg can have a very small one. Computing it as one minus an eased progress could round to zero in single precision and produce a division by zero. Working from what is left keeps small values small but non-zero.

The last frame needs care. The three finish tests ask whether the accumulated magnitude has reached the target magnitude. A sum of eased steps can end a hair below it through rounding, and once the curve is exhausted its further steps are zero, so the axis would hang there and the tween would not complete. When a leg's time is up I therefore add one plain frame time to the remaining share. That pushes each axis past its target, and the existing correction brings it back exactly.

A 20 degree turn over 2 seconds makes this concrete. The average speed is 10 degrees per second, so under the present lines the object has turned 5 degrees after half a second. Eased at both ends it has turned 3.125, and both reach 10 after one second. With steps of 0.1 seconds, the curve has 0.00725 of the turn left at 1.9 seconds. The closing step is 0.0145 plus 0.1, or 0.1145, which moves 1.145 degrees where 0.145 are needed, and the surplus degree is taken back.

For the default mode the step function returns `Time.smoothDeltaTime` untouched, before any of the leg bookkeeping is consulted. The products computed in `Update` are then the same as now, so tweens that do not opt in do not shift even by rounding. Existing callers probably depend on the constant rate for their look, and I see no reason to disturb them.

The easing is latched when a tween begins instead of being read every frame. Swapping curves halfway would compare the share left under one curve with the share left under another, and the difference could be a jump or even a step backwards. With the latch, setting the property during a turn affects only the next `TweenRot` call, and re-aims of the running tween keep the curve they began with. I note that beside the property, since it is something a caller would notice.

In the re-aim branch the clamp to zero becomes a choice. If time remains, a new leg starts toward the target's current angles; otherwise `TweenRot` is called with zero, exactly as the clamped value leads to today. I keep these apart instead of restoring saved state after the public call, because the finish callback may itself start another tween, and restoring the old duration on top of that would corrupt it.

One more case concerns a tween to fixed angles begun while a Transform is still being followed. The call that takes angles records its own full duration but does not touch `m_target`, so a later re-aim may hold more remaining time than the recorded duration. The share would then exceed one and leave the range in which the curves are monotonic. Clamping it keeps the steps from running backwards, and the leg still ends after its own time.

Tests should pin down the linear default step for step, the halfway and quarter-time angles for each curve, and exact landing with uneven frame times. A follow lasting several intervals toward a still target should match the same eased turn made in one go, within roughly a frame's step. It is also worth checking that negative turns ease the same way, which they should because the step is always a positive amount of time and the sign lives in the speed. A change of easing made mid-turn should leave that turn alone.

@@ -1,6 +1,8 @@
 /*
- * Rotates this object's Euler angles toward a target over a given time. Each axis moves at a
- * constant speed along the shorter way round, and the final step is corrected so it lands exactly.
+ * Rotates this object's Euler angles toward a target over a given time. Each axis moves along the
+ * shorter way round, and the final step is corrected so it lands exactly. The speed is constant
+ * unless the ease property asks for a softer start, a softer end or both; the easing spans the
+ * whole tween, however often it is re-aimed.
  * A Transform target is re-aimed once per m_interval seconds, restarting the tween from the
  * current angles with the remaining time, so a moving target is followed. One finish callback, set
  * through AddOnFinished, is called when all three axes complete or when a zero-time call snaps
@@ -39,6 +41,45 @@
     private float m_tweenTime;
     private float m_tick;
 
+    /// <summary>
+    /// How the turn is spread over the tween time.
+    /// </summary>
+    public enum EaseMode
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    private EaseMode m_ease = EaseMode.Linear;
+    // The mode of the running tween, fixed when it starts.
+    private EaseMode m_activeEase = EaseMode.Linear;
+
+    // Full time of the tween, and the time of the current leg (the stretch between two re-aims).
+    private float m_fullTime;
+    private float m_legTime;
+    private float m_legElapsed;
+    // Share of the full time that was left when the leg began.
+    private float m_legShare;
+    // Share of the leg's turn that is still to be made.
+    private float m_turnLeft;
+
+    /// <summary>
+    /// Easing for tweens started from now on; a running tween keeps the one it started with.
+    /// </summary>
+    public EaseMode ease
+    {
+        get
+        {
+            return m_ease;
+        }
+        set
+        {
+            m_ease = value;
+        }
+    }
+
     public void TweenRot(float tweenTime, Transform target)
     {
         // Zero time snaps to the target and clears m_target; this is how Update ends the following
@@ -76,6 +117,13 @@
             }
             return;
         }
+        m_fullTime = tweenTime;
+        m_activeEase = m_ease;
+        StartLeg(tweenTime, targetEuler);
+    }
+
+    private void StartLeg(float tweenTime, Vector3 targetEuler)
+    {
         m_finishedX = false;
         m_finishedY = false;
         m_finishedZ = false;
@@ -90,6 +138,52 @@
         m_moveSpeedX = m_targetEulerX / tweenTime;
         m_moveSpeedY = m_targetEulerY / tweenTime;
         m_moveSpeedZ = m_targetEulerZ / tweenTime;
+
+        m_legTime = tweenTime;
+        m_legElapsed = 0.0f;
+        m_legShare = Mathf.Clamp01(tweenTime / m_fullTime);
+        m_turnLeft = 1.0f;
+    }
+
+    private float EaseLeft(float timeLeft)
+    {
+        // Maps the share of time left to the share of the turn left, both from 1 down to 0.
+        switch (m_activeEase)
+        {
+            case EaseMode.EaseIn:
+                return timeLeft * (2.0f - timeLeft);
+            case EaseMode.EaseOut:
+                return timeLeft * timeLeft;
+            case EaseMode.EaseInOut:
+                return timeLeft * timeLeft * (3.0f - 2.0f * timeLeft);
+            default:
+                return timeLeft;
+        }
+    }
+
+    private float NextStep()
+    {
+        // The move speeds are averages over the leg; easing stretches or shrinks the time they are
+        // multiplied by.
+        float deltaTime = Time.smoothDeltaTime;
+        if (m_activeEase == EaseMode.Linear)
+        {
+            return deltaTime;
+        }
+        m_legElapsed += deltaTime;
+        if (m_legElapsed >= m_legTime)
+        {
+            // The extra frame time carries every axis past its target despite rounding; Update
+            // takes the overshoot back.
+            float lastStep = m_turnLeft * m_legTime + deltaTime;
+            m_turnLeft = 0.0f;
+            return lastStep;
+        }
+        float timeLeft = m_legShare * (1.0f - m_legElapsed / m_legTime);
+        float turnLeft = EaseLeft(timeLeft) / EaseLeft(m_legShare);
+        float step = (m_turnLeft - turnLeft) * m_legTime;
+        m_turnLeft = turnLeft;
+        return step;
     }
 
     private float CaculateAngle(float targetEuler, float orginEuler)
@@ -157,11 +251,15 @@
                 m_tweenTime -= m_tick;
                 m_tick = 0.0f;
 
-                if (m_tweenTime < 0.0f)
+                if (m_tweenTime > 0.0f)
                 {
-                    m_tweenTime = 0.0f;
+                    // A new leg of the same tween, so the easing carries on where it was.
+                    StartLeg(m_tweenTime, m_target.eulerAngles);
                 }
-                TweenRot(m_tweenTime, m_target);
+                else
+                {
+                    TweenRot(0.0f, m_target);
+                }
                 return;
             }
         }
@@ -173,9 +271,10 @@
         float dx = 0.0f;
         float dy = 0.0f;
         float dz = 0.0f;
+        float step = NextStep();
         if (!m_finishedX)
         {
-            dx = Time.smoothDeltaTime * m_moveSpeedX;
+            dx = step * m_moveSpeedX;
             m_moveAngleX += dx;
             // Compared by magnitude because the delta may be negative. The overshoot is taken
             // back, so with target 20, 19.5 already moved and a step of 1, dx becomes 0.5.
@@ -187,7 +286,7 @@
         }
         if (!m_finishedY)
         {
-            dy = Time.smoothDeltaTime * m_moveSpeedY;
+            dy = step * m_moveSpeedY;
             m_moveAngleY += dy;
             if (Mathf.Abs(m_moveAngleY) >= Mathf.Abs(m_targetEulerY))
             {
@@ -197,7 +296,7 @@
         }
         if (!m_finishedZ)
         {
-            dz = Time.smoothDeltaTime * m_moveSpeedZ;
+            dz = step * m_moveSpeedZ;
             m_moveAngleZ += dz;
             if (Mathf.Abs(m_moveAngleZ) >= Mathf.Abs(m_targetEulerZ))
             {
